The identifier type of an IDOtro in an annulation only maps correctly when the caller passes the enum member's own name. A two-digit code as written in the XML document, such as "02", is silently read as a numeric enum value and can give a different type. Accept the document codes and map each to its own type. Member names, and text matching no code, must behave as today.

IDTypeType_Map hands its string straight to Enum.Parse. That works for a member name, but Enum.Parse also accepts digits and treats them as the underlying number of the enum. The codes a user reads in the document schema are digits, so the most natural input is accepted and misread. No exception is raised, the catch is never entered, and the annulation can carry the wrong identifier type. A silent wrong value in a fiscal document is worse than a refusal, which is why this is worth handling here.

IDTypeType comes from a schema-generated namespace, so its members are probably named in the Item02 style, each with an XmlEnum attribute holding the code that is written to the XML. I still have to check that in the generated file. If it holds and the members number from zero starting at Item02, then "02" today parses as the number 2 and yields the third member, probably Item04. With the lookup in place, "02" matches the attribute on Item02 and gives Item02. The input "Item02" matches no attribute, goes to Enum.Parse unchanged, and gives Item02 both before and after.

I prefer reading the attribute to gluing "Item" in front of the digits. The prefix is only a naming habit of the generator, while the attribute is what the serializer itself uses, so the accepted code and the written code cannot drift apart. A hand-written switch would need upkeep whenever the schema gains a type. The lookup goes in a small helper that returns a member name, and IDTypeType_Map keeps its single Enum.Parse and its existing try block. Attribute.GetCustomAttribute and Enum.GetNames live in System, so the only extra import is System.Xml.Serialization.

Enum.Parse ignores surrounding white space, so the lookup trims too; otherwise " 02 " would slip past it and be read as a number again. A null value skips the comparison and is returned as it came, so Enum.Parse still throws for it inside the same try. Text that matches no code also goes on untouched: "2" is still read as a number, and so is an unknown code like "99". I leave that alone, because tightening it would refuse input that is accepted today. The one visible difference is for a caller who deliberately passes a number that is spelled exactly like a document code; that caller now gets the type with that code. I consider that reading the right one, but it deserves a mention in the release notes.

A test should go through EntitiesAutoMapping with an IDOtroCom and check that every code declared on IDTypeType gives the member that declares it, which also catches a regenerated enum without attributes. It should also pin that each member name still maps to itself, that " 02 " equals "02", and that a null type still fails. The comment above the parse says the same Enum.Parse rules apply, which stops being the whole truth, so it has to be reworded along with the parameter description.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml.Serialization;
 using AutoMapper;
 using CallaBex.TicketBAI.Entities.ComModel.Common.V1_0;
 using CallaBex.TicketBAI.Interfaces.Entities.ComModel.Annulation.V1_0;
@@ -164,16 +165,39 @@
             }
         }
         /// <summary>
+        /// Metodo que devuelve el nombre del miembro de IDTypeType cuyo codigo en el documento XML es el valor parametrizado
+        /// </summary>
+        /// <param name="value">Codigo del documento o nombre del miembro</param>
+        /// <returns>Nombre del miembro, o el mismo valor si no coincide con ningun codigo</returns>
+        private static string IDTypeName_Map(string value)
+        {
+            foreach (string name in Enum.GetNames(typeof(IDTypeType)))
+            {
+                // The XmlEnum attribute holds the code that the serializer writes for the member.
+                XmlEnumAttribute attribute = (XmlEnumAttribute)Attribute.GetCustomAttribute(
+                    typeof(IDTypeType).GetField(name), typeof(XmlEnumAttribute));
+
+                // Enum.Parse ignores surrounding white space, so the code comparison does too.
+                if (attribute != null && value != null && attribute.Name == value.Trim())
+                {
+                    return name;
+                }
+            }
+
+            return value;
+        }
+        /// <summary>
         /// Metodo que devuelve el IDTypeType correspondiente al valor parametrizado
         /// </summary>
-        /// <param name="value">Valor a mapear</param>
+        /// <param name="value">Valor a mapear: nombre del miembro o codigo del documento XML</param>
         /// <returns>IDTypeType</returns>
         private static IDTypeType IDTypeType_Map(string value)
         {
             try
             {
-                // The same Enum.Parse rules apply to the identifier type.
-                return (IDTypeType)Enum.Parse(typeof(IDTypeType), value);
+                // Document codes are resolved first, because Enum.Parse would read their digits as
+                // the underlying number. Any other text follows the plain Enum.Parse rules.
+                return (IDTypeType)Enum.Parse(typeof(IDTypeType), IDTypeName_Map(value));
             }
             catch (Exception ex)
             {
